The envelope number chooser forgets the user's choice whenever its index points at no row: the selected item silently becomes Intrusion, and that value can then be written to the detector. An index without a row should leave the last choice, or the starting value, in place. Refilling the list of labels should likewise end on the choice that was held before it started.

SetSelectedEnum turns SelectedIndex into a CarirEnvelopeNumber, and its default branch assigns Intrusion. That branch catches every index that belongs to no row, including -1, the usual way for a list control to say that nothing is selected. "No selection" is therefore treated as a deliberate pick of Intrusion, and the value that m_SelectedState held is lost. The result matters outside this class, because DetectorGeneralCarirViewModel copies SelectedItem into the detector's EnvelopeNumber.

SetValues makes this easier to hit. It empties Values, adds the four labels again and only then calls ApplySelection. A control bound to the list will probably report -1 as soon as the list is empty, and the base class probably answers an index change by calling SetSelectedEnum; that link still has to be checked in the base. If it holds, the field is already overwritten by the time ApplySelection runs, so the refilled list settles on the wrong row as well. Take a chooser holding Dissuasion: with index -1 the present default branch leaves Intrusion, while a default branch that does nothing leaves Dissuasion.

Making the default branch inert is the direct cure, but it does not cover everything that can happen during a refill. If the index moves to a real row while the labels are coming and going, SetSelectedEnum rightly follows it. With Warning held and the index passing through 1, the field becomes Prealarm, and ApplySelection would then work from Prealarm. So I also take the field's value into a local before Values is cleared and put it back just before ApplySelection. For that example the refill then starts its selection from Warning again. A flag that mutes SetSelectedEnum during the refill would do the same job, but it adds state to the object and has to be reset reliably; a local has neither cost.

Valid indices keep their meaning: 1, 2 and 3 still give Prealarm, Dissuasion and Warning, and the labels stay the same and in the same order. The difference a caller can notice is that an index without a row no longer yields Intrusion. A starting value outside the four members is also no longer replaced by such an index, which agrees with the field's comment that it is kept as given. That comment should now say that only an index with a row replaces the value, and that refilling the list does not.

A test should start with Dissuasion, drive the index to -1 and expect SelectedItem to remain Dissuasion, then move to 3 and expect Warning, so that ordinary picks are shown to work afterwards. A second one should start with Warning, disturb the index while SetValues is clearing the list, and expect Warning once it has finished. Both probably need a small derived class to reach the protected overrides.

@@ -13,7 +13,8 @@
     public class CarirEnvelopeNumberViewModel : EnumChooserViewModel
     {
         /// <summary>
-        /// Holds the starting value until SetSelectedEnum overwrites it. A value outside the four
+        /// Holds the starting value until SetSelectedEnum overwrites it, which it does only for an
+        /// index that has a row. Refilling the list does not change it. A value outside the four
         /// handled members is kept as given, so SelectedItem returns it even though the list shows
         /// index 0.
         /// </summary>
@@ -37,18 +38,29 @@
                 case 1: m_SelectedState = CarirEnvelopeNumber.Prealarm; break;
                 case 2: m_SelectedState = CarirEnvelopeNumber.Dissuasion; break;
                 case 3: m_SelectedState = CarirEnvelopeNumber.Warning; break;
-                default: m_SelectedState = CarirEnvelopeNumber.Intrusion; break;
+                // The index has no row, for example -1 while nothing is selected. That is not a
+                // choice of Intrusion, so the last choice stays.
+                default: break;
             }
         }
 
+        /// <summary>
+        /// Fills the list with the localized labels and selects the row of the current choice.
+        /// The choice held before the call is still the choice after it.
+        /// </summary>
         protected override void SetValues()
         {
+            // Emptying the list can move SelectedIndex, and SetSelectedEnum may then follow it.
+            // Hold the choice here so that it can be put back once the labels are in place.
+            CarirEnvelopeNumber chosenState = m_SelectedState;
+
             Values.Clear();
             Values.Add(LocalizationStrings.Intrusion);
             Values.Add(LocalizationStrings.Prealarm);
             Values.Add(LocalizationStrings.Dissuasion);
             Values.Add(LocalizationStrings.Warning);
 
+            m_SelectedState = chosenState;
             ApplySelection();
         }
 
